The rule for finding which payload type a remote peer call returns is spelled out twice, once when encoding the reply and once when unboxing the result, and only one copy is explained. State it once, so the two cannot drift apart. Replies must stay exactly as they are.

A peer call needs the payload type of an API field in two steps. The call step reads it into resultType to close Unbox over it, and the reply step reads it to generate the encoder. Both dig it out of propertyInfo with the same chain: generic argument 1 of the property type, then generic argument 0 of that. The explanation sits only beside the encoder, so someone reading the unboxing step meets two bare indexes. If the shape of the fields ever changes and only one chain follows, the value is unboxed as one type and encoded as another.

I want one small static function that takes the PropertyInfo and returns the type, with the explanation attached to it. SendResult is a sensible home, because the reply is where the payload type matters most and HandleMethodInvoke already depends on that step. The other route is to compute the type once in HandleMethodInvoke and hand it to SendResult, but that changes a constructor that other code may call, and it swaps a field for a derived value. A function leaves both constructors and all fields alone.

Take a field of type FSharpFunc<int, FSharpAsync<string>>. Today each chain picks FSharpAsync<string> and then string, and the shared function takes the same two steps to string. A curried field such as FSharpFunc<int, FSharpFunc<string, FSharpAsync<bool>>> gives string in both places today, which is not the final result type. It still gives string afterwards, since widening the supported shapes is a separate matter. A property type without generic arguments still fails on the first index.

Timing matters as well: the lookup in the call step has to stay after method.Invoke, so a badly shaped field fails at the same point as now. The remark about Config.extra belongs to the encoder and stays there. A test can pin the function directly, expecting string for the first field type above, and a round trip through a string-returning member should still send the same four-space-indented JSON.

@@ -146,15 +146,22 @@
           dataChannel.SendPeerMsg(model.ddf.Private, WebRTC.PeerMsg.NewResponseError(callbackId, err.Message));
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }
         object value = _arg1.ResultValue;
-        // Generic argument 1 of the field's function type is the async result type, and its
-        // argument 0 is the payload type. For FSharpFunc<int, FSharpAsync<string>> this builds a
-        // string encoder. Config.extra is the same coder set PeerInvoke uses for decoding.
-        FSharpFunc<object, JToken> dynEncode = Encode.AutoModule.LowLevel.generateEncoderCached<object>(propertyInfo.PropertyType.GetGenericArguments()[1].GetGenericArguments()[0], null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
+        // Config.extra is the same coder set PeerInvoke uses for decoding.
+        FSharpFunc<object, JToken> dynEncode = Encode.AutoModule.LowLevel.generateEncoderCached<object>(PayloadType(propertyInfo), null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
         // The 4 makes Encode.toString indent the JSON by four spaces before it is sent as the
         // payload.
         string result = Encode.toString(4, dynEncode.Invoke(value));
         dataChannel.SendPeerMsg(model.ddf.Private, WebRTC.PeerMsg.NewResponse(callbackId, result));
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }
+
+      /// <summary>
+      /// Type of the value an API field's async yields. Generic argument 1 of the field's function
+      /// type is the async type, and argument 0 of that is the payload type, so
+      /// FSharpFunc&lt;int, FSharpAsync&lt;string&gt;&gt; gives string.
+      /// </summary>
+      internal static Type PayloadType(PropertyInfo field) {
+        Type asyncType = field.PropertyType.GetGenericArguments()[1];
+        return asyncType.GetGenericArguments()[0]; }
     }
 
     /// <summary>
@@ -203,7 +210,7 @@
         // Calling the function object's Invoke with the decoded argument returns the member's
         // FSharpAsync<T>, typed only as object.
         object invoked = method.Invoke(field, new object[] { args });
-        Type resultType = propertyInfo.PropertyType.GetGenericArguments()[1].GetGenericArguments()[0];
+        Type resultType = SendResult.PayloadType(propertyInfo);
         // T is known only at run time, so AsyncMethods.Unbox is closed over it by reflection to
         // obtain an FSharpAsync<object> that this non-generic code can bind.
         MethodInfo unbox = typeof(CoreTypes.AsyncMethods).GetMethod("Unbox", BindingFlags.Static | BindingFlags.Public).MakeGenericMethod(new Type[] { resultType });
